The name given to a printable status object serves both as the text prefix and as the key that decides which channel it is for high-resolution checks. A channel therefore can't be shown under a custom label without putting that check at risk. Creators should be able to state the channel bits independently of the label, while objects created with just a name behave as they do today.

The constructor takes a name and a wrapped status object, and the name ends up doing two jobs. It is the display prefix for text output, and iAmInMask also feeds it to FaultLogReadLoopObderen2978.StatusNames.NameToChanMask to find out which channel bits the object stands for. The label is therefore not free text for a channel: whatever is passed must also be something that lookup understands. The fault log readers satisfy this today because they pass StatusNames.Vout(i) and StatusNames.VIN. A channel labelled "Core rail" would depend on how the lookup treats a name it probably does not know, and that is a poor basis for choosing a resolution.

I want the creator to be able to hand over the channel bits directly, through a second constructor that takes an e8ChannelBitMask after the two existing arguments. The existing constructor keeps its signature, so the two-argument calls in the readers compile as they are and still go through the name lookup. The other route would be to teach the lookup more names, but labels are open-ended and that table would have to know every one of them. Splitting the name into a label and a lookup key would also work, yet it keeps a string in the middle when the check only needs bits.

The stored mask is nullable, because "no mask given" and "a mask with no bits" mean different things. With no mask, the lookup runs as before. With an explicit mask of zero, the AND is always zero, so a channel built that way is never high-resolution. Treating zero as missing would silently bring the name back into a decision the creator had already made. IsHiRes still returns false first when IsChannel is false, so supplying a mask does not turn a non-channel object into a channel.

Take a channel whose name maps to bit 2, checked against a mask with bits 2 and 3. The present AND is 4 & 12, which is 4, so the answer is true, and it stays true for an object built with two arguments. Now take a channel labelled "Core rail" and built with bit 2 as its own mask. Against 12 the AND is again 4 and the answer is true; against 3 it is 0 and the answer is false. Neither result consults the label. Under the present lines both answers hinge on what NameToChanMask returns for "Core rail".

The comments that say the mask comes from the name need to mention both sources, since they would otherwise be wrong for the new constructor. Tests should pin down a custom label with a matching and a non-matching mask, an explicit zero mask combined with a name the lookup does know, a non-channel object given a matching mask, and a two-argument object whose result still follows its name.

@@ -2,7 +2,8 @@
  * Wraps a status object under a display name. Fault, warning, channel and byte-count queries pass
  * straight through to the wrapped object, while text output gets the name as a prefix. Calls that
  * take a parent hand this wrapper to the wrapped object instead of the parent they were given.
- * High-resolution checks look up a channel mask from the name.
+ * High-resolution checks use the channel mask given at construction, or look one up from the name
+ * when none was given.
  */
 using System;
 
@@ -12,11 +13,23 @@
     {
         private IStatusObject _statusObject;
         private string _name;
+        // Null means that no mask was given and the name decides. A mask of zero is a real value.
+        private e8ChannelBitMask? _channelMask;
 
         public PrintableStatusObject(string name, IStatusObject o)
         {
             _statusObject = o;
             _name = name;
+        }
+
+        /// <summary>
+        /// Use this when the name is a free display label. The given mask, not the name, then says
+        /// which channel this object stands for in high-resolution checks.
+        /// </summary>
+        public PrintableStatusObject(string name, IStatusObject o, e8ChannelBitMask channelMask)
+            : this(name, o)
+        {
+            _channelMask = channelMask;
         }
 
         public bool AnyFaults { get { return _statusObject.AnyFaults; } }
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// A non-channel object is never high-resolution. A channel is high-resolution when the
-        /// mask for its name shares at least one bit with the given mask.
+        /// mask it was constructed with, or else the mask for its name, shares at least one bit
+        /// with the given mask.
         /// </summary>
         public bool IsHiRes(e8ChannelBitMask mask)
         {
@@ -36,8 +50,9 @@
 
         private bool iAmInMask(e8ChannelBitMask mask)
         {
-            var m = FaultLogReadLoopObderen2978.StatusNames.NameToChanMask(this._name);
-            // For example, if the name maps to bit 2 and the given mask has bits 2 and 3, the AND
+            // The name is only looked up when no mask was given at construction.
+            var m = _channelMask ?? FaultLogReadLoopObderen2978.StatusNames.NameToChanMask(this._name);
+            // For example, if this object has bit 2 and the given mask has bits 2 and 3, the AND
             // is nonzero and the result is true. Only the bits that survive the cast to UInt16 are
             // tested.
             return (((UInt16)(m & mask)) != 0);
